Growth charts are looked up by gender, but the factory offers no direct way to ask for that, so each caller must write the condition text itself, and a typo there still compiles. Let callers request charts by gender, in full or capped, without changing existing lookups.

Today a caller who wants the charts for one gender goes through the general Find, which turns a format string and its parameters into a Qualifier. GrowthChartPercent and VITALINFO both do this with the text "Gender = {0}" and a one-element object array. The property name therefore lives in strings scattered over the callers, where the compiler checks nothing: "Gendr = {0}" builds as well as the right spelling and probably only goes wrong once the query is evaluated.

The factory is the natural owner of that condition, so I add FindByGender beside Find, and FindByGenderWithLimit beside FindWithLimit, so that both the full and the capped lookup are covered. Each delegates to the existing format-string method instead of building its own Qualifier, so there is still one path to the base class for each kind of lookup. I leave the general methods alone, because other conditions still need them and current callers must keep compiling.

The type of the gender parameter needs some care. Find accepts any object, and the comparison depends on the value's type matching the property. I can't confirm that type from this code, so I take object and pass the value through unconverted. A narrower type could reject what callers rightly hold. The price is that a wrongly typed value still isn't caught at compile time, so a comment inside each method says the type must match. A null value also goes through as the single array element, and its meaning stays with the framework.

With gender "M", a caller now writes Find("Gender = {0}", new object[] { "M" }); FindByGender("M") makes exactly that call and so gives the same charts. FindByGenderWithLimit(5, "M") passes 5 and the same condition to FindWithLimit. No order is imposed, so which five come back is as open as before. A test should pin that FindByGender matches the handwritten condition for a gender with charts and for one without, and that the capped form never exceeds its limit.

@@ -54,6 +54,13 @@
 			return base.Find(q);
 		}
 
+		/// <summary>Finds and returns a list of all MasterGrowthChart objects for the specified gender.</summary>
+		public IEntityObjectList<MasterGrowthChart> FindByGender(object gender)
+		{
+			// The value is compared as it is, so its type must match the Gender property.
+			return Find("Gender = {0}", new object[] { gender });
+		}
+
 		///<summary>
 		///	Find objects using a stored procedures
 		///</summary>
@@ -96,6 +103,14 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<MasterGrowthChart>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>Finds and returns a list of MasterGrowthChart objects for the specified gender up to limit.</summary>
+		public IEntityObjectList<MasterGrowthChart> FindByGenderWithLimit(int limit, object gender)
+		{
+			// As with FindByGender, the value's type must match the Gender property. No order is
+			// imposed on the charts that make the cut.
+			return FindWithLimit(limit, "Gender = {0}", new object[] { gender });
+		}
 	}
 
 }
